Callers filling in a FullUpdateParameterInput cannot learn from its documentation that unassigned collections stay null, or that overlapping collections go unchecked, because this is explained only inside FullUpdateParameterSync. Make those rules readable where callers look and keep the method minimal, with unchanged behaviour.

FullUpdateParameterSync does one thing: it creates a ParameterManagementClient and passes itself to FullUpdateParameter. Around that sit a local named bo, used exactly once, and six lines of comments. Most of those comments are not about the method body at all. They state what a caller must know when filling in the object: everything goes in one request, each of the seven collections stays null unless assigned, and nothing compares the collections with one another. Inside a method body, that never reaches generated documentation or editor tooltips.

I put the rules about the data in remarks on the class, since they concern the properties together rather than any single one. Repeating the null rule on each collection property would say the same thing seven times. The notes on blocking and uncaught exceptions describe the call, so they belong in remarks on the method. With the explanations moved, bo serves no purpose, and the body reduces to a single return expression.

Defaulting the collections to empty is tempting, but it would alter what the service receives, and the service probably may treat null and empty differently. Rejecting overlaps would likewise introduce a new failure for callers. Both are behaviour decisions, so I only document the present rules. I also keep one new client per call; sharing one would raise lifetime questions that this tidy-up has no reason to open.

Take an input with one relation in RelationsToAdd and nothing else assigned. Under the present code the client receives that same object, with the other six collections null, and under the new code it receives exactly the same. If one relation sits in both RelationsToAdd and RelationsToRemove, both versions pass it on without complaint. A small test can pin that a newly constructed input has all seven collections null, which keeps the class remarks honest. The cref names should also resolve when documentation is built.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents the business input information to FullUpdateParameter.
     /// </summary>
+    /// <remarks>
+    /// The parameter and the seven collections travel to the service in a single request.
+    /// Each collection stays null, not empty, unless the caller assigns it.
+    /// The collections are not checked against one another here, for example that a relation does
+    /// not appear in both <see cref="RelationsToAdd"/> and <see cref="RelationsToRemove"/>.
+    /// </remarks>
     public class FullUpdateParameterInput : BaseInput
     {
         /// <summary>
@@ -67,16 +73,13 @@
         /// <returns>
         /// The result of the operation.
         /// </returns>
+        /// <remarks>
+        /// A fresh client is created per call, and the call blocks until the service answers.
+        /// Exceptions from the client are not caught here.
+        /// </remarks>
         public FullUpdateParameterOutput FullUpdateParameterSync()
         {
-            // A fresh client is created per call, and the call blocks until the service answers.
-            // Exceptions from it are not caught here.
-            ParameterManagementClient bo = new ParameterManagementClient();
-            // All eight properties travel in this single request. Each of the seven collections
-            // stays null unless the caller assigns it, because none is defaulted to empty here.
-            // Nothing here checks the collections against one another, for example that a relation
-            // does not appear in both RelationsToAdd and RelationsToRemove.
-            return bo.FullUpdateParameter(this);
+            return new ParameterManagementClient().FullUpdateParameter(this);
         }
     }
 }
